The germ screen can be opened but never put back. The button handler switches the five germ objects on and the five texture objects off, and nothing reverses that. Once a germ has been dropped on a group target, that group always keeps one sprite showing, because each contact shows one sprite and hides the other four. Nothing returns a group to having nothing shown.

A player therefore cannot start over without reloading the scene. We need a reset that restores the objects and clears the chosen sprites. We also need a way to clear a single group, and an Inspector option to keep the sprites when resetting.

Right now the class has two ways in. OnTriggerEnter2D reacts when an object named "germsN" enters a target named "germsN (k)". It enables that target's SpriteRenderer and disables the renderers of the other four objects with the same "(k)" suffix. germbtn is the public entry point a button calls. It runs SetActive(true) on germ1 to germ5 and then SetActive(false) on texture1 to texture5. Both of these only ever move the scene forward. No path turns the germ objects off again, brings the textures back, or leaves a group with zero visible sprites.

The trigger rule explains why a group cannot be emptied. Every block enables exactly one renderer and disables four, so after the first matching contact a group always has one sprite showing. For example, if "germs3" enters "germs3 (4)", germs3 (4) is shown and germs2 (4), germs1 (4), germs4 (4) and germs5 (4) are hidden. Any later contact in group 4 only replaces which sprite is shown. The "no choice yet" state, which is how the targets probably begin (test setup adds their SpriteRenderers disabled), cannot be reached again from inside the class.

I want a public method with no arguments that reverses germbtn, so it can go on a back or retry button exactly the way germbtn goes on the start button. It switches germ1 to germ5 off, switches texture1 to texture5 on, and then clears all five groups. I also want a public method that takes one group number and clears only that group. A UI button can pass an int argument, so a per-group "try again" control can call it directly, and the full reset can reuse it for groups 1 to 5.

The clearing has to use SpriteRenderer.enabled = false and not SetActive(false). The trigger handler finds its targets with GameObject.Find, and Find only returns active objects. If the reset deactivated the targets, the next contact would find nothing and throw on GetComponent. Disabling only the renderer keeps each target active and findable, which is the same reasoning already written in the comment at the top of the first trigger block. After a clear, a later contact such as "germs1" entering "germs1 (2)" still finds all five "(2)" objects, shows germs1 (2), and hides the rest, as it does today.

The per-group method builds the five names from the number: "germs1 (" + group + ")" through "germs5 (" + group + ")". That gives exactly the names the trigger blocks use literally, for example "germs2 (3)" when group is 3. I considered writing twenty-five literal Find lines to match the handler's style. A single method with the group as a parameter is what a button needs anyway, and it keeps the reset to a short loop over 1 to 5.

Some scenes may want the objects swapped back while the groups keep their last choice, for instance to show the player's picks on the texture side. For that case I add a public bool, clearonreset, that defaults to true. When it is false, germreset only swaps the ten objects and does not touch any renderer. Its default is set by a field initializer, so a component added from code, as the tests do with Add<germs>, gets true without any setup.

Order inside the reset matters in one respect. I turn the textures back on before any sprite is looked up. It is probably not the case that the "germsN (k)" targets sit under the texture objects, but I cannot rule it out from this class. If they do, running Find while the textures are still inactive would return null and throw. Restoring the textures first costs nothing, and it makes the lookups work in either scene layout. The germ objects are switched off first, mirroring germbtn, which touches the germ set before the texture set.

For error handling I keep the file's existing behaviour. An unassigned germ or texture field makes SetActive throw on that line and skips the calls after it, which the germ field summary already says about germbtn. In the per-group method, a missing or inactive target makes Find return null, and GetComponent then throws and stops the rest of that group. A group number outside 1 to 5 fails in the same way, because names like "germs1 (7)" do not exist. I document this instead of silently ignoring it, because a button wired with a wrong number should be noticed, and the trigger handler already fails loudly on the same kind of mistake.

Here are two cases. Start with group 4 after "germs3" entered "germs3 (4)". Today, pressing any button leaves germs3 (4) visible forever. With the reset and clearonreset true, all five "(4)" renderers become disabled, the other four groups are also left with nothing shown, germ1 to germ5 are inactive, and texture1 to texture5 are active. With clearonreset false, germs3 (4) stays visible and only the ten objects change. Calling the per-group method with 4 disables the five "(4)" renderers and leaves groups 1, 2, 3 and 5 and all ten objects as they were.

Both new methods only set fixed states, like germbtn. Calling the reset twice in a row gives the same result as calling it once, and clearing a group that already shows nothing changes nothing.

Several comments become false and need fixing. The header says germbtn shares no state with the trigger handler. That is still true of germbtn, but the header should now describe the reset and the per-group clear, which do write the same renderers as the trigger handler. The summary on the germ fields says germbtn "only turns on" them. The summary on the texture fields says germbtn only turns them off and that nothing else in the class reads them. Both become false once the reset touches those fields. The germbtn summary gains a sentence pointing to its counterpart. The trigger handler's own comments stay accurate, because its behaviour does not change.

Nothing existing changes its signature or its effect. germbtn keeps its name, its order of calls and its results. The public fields keep their names, so test code that assigns controller.texture5 and controller.germ5 and then calls germbtn still compiles and sees the same outcome. The only new public surface is the two methods and the bool.

A test should set up all twenty-five targets with SpriteRenderers, call germbtn, and then call the reset. It should check that every germ is inactive, every texture is active, and every renderer is disabled. A second case sets clearonreset to false, enables one renderer in a group, and checks that it is still enabled after the reset. A third calls the per-group clear with one group number, after a renderer in that group and one in another group have been enabled. It should confirm that only the chosen group is emptied, that the other group's renderer is untouched, and that the targets remain active so a following contact can show a sprite again.

@@ -5,7 +5,10 @@
  * at most one sprite per group stays visible after each matching contact. Every target is found by
  * its exact scene name at the moment of contact, and nothing is cached between calls. germbtn is a
  * separate public entry point that switches the ten Inspector-assigned objects on or off, and it
- * shares no state with the trigger handler.
+ * shares no state with the trigger handler. germreset undoes germbtn and, unless clearonreset is
+ * turned off, also hides every sprite in all five groups so that no group has a choice left
+ * visible. germclear does the same hiding for a single group, so a per-group button can start
+ * that group over.
  */
 using UnityEngine;
 
@@ -13,15 +16,21 @@
 public class germs : MonoBehaviour {
 
 	/// <summary>
-	/// Inspector-assigned objects that germbtn only turns on. If any of them is left unassigned,
-	/// germbtn throws on that line and skips the calls after it.
+	/// Inspector-assigned objects that germbtn turns on and germreset turns off again. If any of
+	/// them is left unassigned, either method throws on that line and skips the calls after it.
 	/// </summary>
 	public GameObject germ1, germ2, germ3, germ4, germ5;
 	/// <summary>
-	/// Inspector-assigned objects that germbtn only turns off. Nothing else in this class reads
-	/// them.
+	/// Inspector-assigned objects that germbtn turns off and germreset turns on again. Nothing
+	/// else in this class reads them.
 	/// </summary>
 	public GameObject texture1, texture2, texture3, texture4, texture5;
+	/// <summary>
+	/// When true, germreset also hides all twenty-five "germsN (k)" sprites after swapping the
+	/// objects back. When false, germreset only swaps the objects and every group keeps the
+	/// sprite it last showed.
+	/// </summary>
+	public bool clearonreset = true;
 
 
 	// Use this for initialization
@@ -365,6 +374,7 @@
     /// This public method takes no arguments, so it can be called from other code or wired to an
     /// event. It switches on all five germ objects first and then switches off all five texture
     /// objects. Calling it again has no further effect, because it only sets fixed states.
+    /// germreset is its counterpart and reverses both sets.
     /// </summary>
     public void germbtn()
     {
@@ -386,4 +396,52 @@
         texture5.SetActive(false);
     }
 
+    /// <summary>
+    /// The counterpart of germbtn. It switches off all five germ objects, switches all five
+    /// texture objects back on and then, if clearonreset is true, hides every sprite in groups 1
+    /// to 5. Like germbtn it only sets fixed states, so calling it twice changes nothing more.
+    /// </summary>
+    public void germreset()
+    {
+        germ1.SetActive(false);
+        germ2.SetActive(false);
+        germ3.SetActive(false);
+        germ4.SetActive(false);
+        germ5.SetActive(false);
+
+        // The textures come back before any sprite is looked up. GameObject.Find only returns
+        // active objects, so a target that sits under a texture object can only be found once
+        // that texture is active again.
+        texture1.SetActive(true);
+        texture2.SetActive(true);
+        texture3.SetActive(true);
+        texture4.SetActive(true);
+        texture5.SetActive(true);
+
+        if (clearonreset)
+        {
+            for (int group = 1; group <= 5; group++)
+            {
+                germclear(group);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides all five sprites of one group, so none of germs1 to germs5 with that suffix stays
+    /// visible. It works through SpriteRenderer.enabled like the trigger handler, so the objects
+    /// stay active and later contacts can still find them and show one sprite again. The group
+    /// number takes the same values as the number in brackets, 1 to 5. Any other number, or a
+    /// missing or inactive object, makes Find return null and GetComponent throw, which stops
+    /// the rest of the call.
+    /// </summary>
+    public void germclear(int group)
+    {
+        GameObject.Find("germs1 (" + group + ")").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("germs2 (" + group + ")").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("germs3 (" + group + ")").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("germs4 (" + group + ")").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("germs5 (" + group + ")").GetComponent<SpriteRenderer>().enabled = false;
+    }
+
 }
